The crash shake on the base camera is fixed at about 0.4 seconds. Callers cannot ask for a longer or stronger shake, and designers cannot tune the default from the inspector. A second crash during a shake is ignored, so a hard hit right after a light one gets cut short. A camera switched off mid-shake also keeps its shaken offset. I want the default length and strength exposed on the component, and callers able to request a specific length and strength. A crash during a running shake should extend it to cover the new hit and keep the stronger strength, without losing the stored rest position. Switching a camera off should end any shake and return the camera to rest. Subclasses need to read the current strength and how much of the shake is left, so they can scale their offsets.

Today `StartCameraShake` sets `shakeCamera`, zeroes `shakeTime` and stores the rest position through `GetOriginalCamPosition`, but only when no shake is running. `Follow` then calls `ShakeCamera` every frame and adds `Time.deltaTime` to the timer. When `shakeTime > 0.4f` it clears the flag and calls `SetOriginalCamPosition`. The 0.4 is a literal in `Follow`, and nothing carries a strength. A subclass's `ShakeCamera` override has no way to learn how hard the hit was or how far along the shake is. The only way to vary the feel is to hard-code it per subclass.

The guard against restarting during a shake is there for a good reason, and its comment says so. Capturing the rest position again while the camera is displaced would store a shaken position as "rest", and the camera would settle off-centre. I keep that guarantee. A crash that arrives mid-shake never calls `GetOriginalCamPosition` again. Instead of being dropped, it now updates the running shake. The end time becomes the later of the current end and `shakeTime + duration`, and the strength becomes the larger of the two. Taking the maximum rather than summing keeps a string of small bumps from piling up into a huge shake.

Take the defaults at 0.4 seconds. A crash at shakeTime 0 and a second crash at shakeTime 0.3 show the difference. Under the present lines the second call does nothing, and the shake ends on the first frame where shakeTime passes 0.4. Under the new lines `shakeDuration` becomes Mathf.Max(0.4, 0.3 + 0.4) = 0.7, so the shake runs until shakeTime passes 0.7. A single crash with no second hit behaves exactly as before: `shakeDuration` is 0.4, and the check in `Follow` is `shakeTime > shakeDuration`, the same comparison with the same bound.

For configuration I add two public fields, `defaultShakeDuration` at 0.4f and `defaultShakeStrength` at 1f, so the inspector can tune them per camera prefab. The running values live in private `shakeDuration` and `shakeStrength`. The parameterless `StartCameraShake()` stays public with the same signature. `CameraManager` calls it on the active camera, so that call keeps compiling and gets the default shake. It now forwards to a new overload taking a duration and a strength.

I considered optional parameters on the existing method. A sentinel default like -1 meaning "use the field" is awkward, and the fields cannot be compile-time defaults, so a plain overload reads better. A request with a duration or strength at or below zero is ignored. That keeps a zero-length shake from capturing the rest position and then restoring it on the next frame for no visible effect. It also means setting `defaultShakeDuration` to 0 in the inspector turns the crash shake off for that camera, which is a reasonable knob.

Subclasses need the numbers to use them, so I expose two protected read-only properties beside `ShakeCamera`. `CurrentShakeStrength` returns the running strength, or 0 when no shake is active. `ShakeRemaining` returns `1 - shakeTime / shakeDuration` clamped to 0..1, so an override can fade its offset out. `Follow` calls `ShakeCamera` before it advances the timer, so on the first shaken frame `ShakeRemaining` is exactly 1. With shakeTime at 0.2 of a 0.4 shake it reads 0.5. Existing overrides such as the one in `ExteriorDeckCamera` ignore both properties, so their behaviour does not change until someone chooses to use them. The properties do nothing on their own, which is why the default strength of 1 is neutral.

Stopping early is the remaining gap. `EnableCamera(false)` is what the manager probably uses when it switches cameras or ends the game. If that happens mid-shake, the disabled camera's `Follow` probably stops being called. The camera then keeps its displaced local position and the pending shake, which resume when it is enabled again. I add a public `StopCameraShake` that clears the flag and timer and calls `SetOriginalCamPosition`, doing nothing if no shake is running. `EnableCamera` calls it when `state` is false, before disabling the camera. Enabling a camera is untouched. A subclass that overrides `EnableCamera` without calling base keeps its own behaviour, which should still be checked across the subclasses.

Routing the restore through the virtual `SetOriginalCamPosition` matters, and the same goes for the capture through `GetOriginalCamPosition`. A subclass that overrides these to shake a different transform gets the same handling on an early stop as on a timed one. I leave the end-of-shake block in `Follow` as it is apart from the bound, and update its comment, which still claims about 0.4 seconds.

Edge cases are a strength passed as less than the current one during a shake, which leaves the strength alone, and a short second crash near the end of a long shake, which may not lengthen it at all. For example, with a duration of 1.0 at shakeTime 0.2, a 0.4 crash gives Mathf.Max(1.0, 0.6) and the end stays at 1.0. `StopCameraShake` on an idle camera must not touch the camera, because otherwise it would snap to a stale `originalCamPosition`. The early return handles that.

Tests should pin down several things. A default single shake ends after the same frame count as before. A second crash mid-shake extends the end time but leaves `originalCamPosition` at the value captured by the first. Non-positive inputs start nothing. `EnableCamera(false)` during a shake restores the local position, and `EnableCamera(false)` with no shake leaves it untouched. `ShakeRemaining` runs from 1 toward 0 over the shake and reads 0 afterwards.

@@ -30,6 +30,16 @@
     private bool shakeCamera = false;
 
     private float shakeTime = 0f;
+
+    // How long a crash shake lasts when no duration is given, in seconds
+    public float defaultShakeDuration = 0.4f;
+
+    // How strong a crash shake is when no strength is given; subclasses scale their offsets by it
+    public float defaultShakeStrength = 1f;
+
+    // Length and strength of the shake that is running now
+    private float shakeDuration = 0f;
+    private float shakeStrength = 0f;
 
     protected Transform target;
 
@@ -77,6 +87,10 @@
     // Disables camera and camera scripts at game end
     public virtual void EnableCamera(bool state)
     {
+        // A camera switched off mid-shake is put back at rest, so it does not keep a shaken offset
+        if (!state)
+            StopCameraShake();
+
         myCamera.enabled = state;
     }
 
@@ -112,9 +126,9 @@
             ShakeCamera();
             shakeTime += Time.deltaTime;
 
-            // The shake lasts about 0.4 seconds, then the camera returns to its stored local
-            // position.
-            if (shakeTime > 0.4f)
+            // The shake lasts for the current shake duration, then the camera returns to its
+            // stored local position.
+            if (shakeTime > shakeDuration)
                 {
                 shakeCamera = false;
                 SetOriginalCamPosition();
@@ -160,17 +174,45 @@
 
     #region CAMERA SHAKING
 
-    // Starts camera shaking
+    // Starts camera shaking with the default duration and strength
     public void StartCameraShake()
     {
+        StartCameraShake(defaultShakeDuration, defaultShakeStrength);
+    }
+
+    // Starts camera shaking for the given duration in seconds and with the given strength
+    public void StartCameraShake(float duration, float strength)
+    {
+        if (duration <= 0f || strength <= 0f)
+            return;
+
         // A crash during a shake does not restart it, so the stored rest position is never
-        // overwritten with a shaken one.
+        // overwritten with a shaken one. It only lengthens the shake if it outlasts what is
+        // left, and keeps the stronger of the two strengths.
         if (!shakeCamera)
         {
             shakeCamera = true;
             shakeTime = 0;
+            shakeDuration = duration;
+            shakeStrength = strength;
             GetOriginalCamPosition();
         }
+        else
+        {
+            shakeDuration = Mathf.Max(shakeDuration, shakeTime + duration);
+            shakeStrength = Mathf.Max(shakeStrength, strength);
+        }
+    }
+
+    // Stops a running shake at once and puts the camera back at its stored rest position
+    public void StopCameraShake()
+    {
+        if (!shakeCamera)
+            return;
+
+        shakeCamera = false;
+        shakeTime = 0;
+        SetOriginalCamPosition();
     }
 
     public virtual void SetCameraPosition()
@@ -189,6 +231,18 @@
         myCamera.transform.localPosition = originalCamPosition;
     }
 
+    // Strength of the running shake, for subclasses to scale their offsets by
+    protected float CurrentShakeStrength
+    {
+        get { return shakeCamera ? shakeStrength : 0f; }
+    }
+
+    // Share of the running shake still to come, from 1 at the start down to 0 at the end
+    protected float ShakeRemaining
+    {
+        get { return shakeCamera && shakeDuration > 0f ? Mathf.Clamp01(1f - shakeTime / shakeDuration) : 0f; }
+    }
+
     // Camera shake
     protected virtual void ShakeCamera()
     {
